When the team summary panel is given an old and a new score, the stars and the league move to their new state but the points stay at the old number, so a finished match seems to have earned nothing. The points should count from the old value to the new one, up or down, starting after the same delay as the stars and ending exactly on the new score. How long the count takes should be adjustable on the panel in the inspector. Showing a single score must look as it does today, and loading the panel again must cancel a running count.

The panel has two entry points. The one that takes a single score draws name, stars, league and points at once. The one that takes an old and a new score begins by calling the first with the old score, so that every animation starts from the old state, and then compares league ids to pick what to play. The points are written only in the single-score path, so after the two-score call they show the old number and nothing moves them on. The header comment says the panel animates the change from an old score to a new one, and for the points that is not true.

This matters because the match alert uses the two-score form for the player's own team and the single form for the other team. With an old score of 40 and a new one of 55, the present lines draw 40 and leave it there for as long as the panel is up. The opponent's panel gets its one score and is right, so the two sides can disagree about how current they are.

The smallest remedy would be to write the new number straight after drawing the old one, but then the old value would never be seen. Everything else on this panel moves from old to new, so I want the points to do the same: hold the old value for _starsDelay, then run to the new one. I start this right after the old state is drawn and before the league comparison, because points can change whichever way that comparison goes. Putting it in each branch would repeat the call and make it easy to miss one.

For the delay I use the tween's own SetDelay and not the Timer helper. The delay then belongs to the same object as the count, and killing that object cancels both the waiting and the running phase. A separately scheduled callback would still fire after a reload and start a count nobody wants. The length becomes a serialized field with a default of one second. Panels already set up have no stored value for it, so they should take that default.

With 40 and 55, the text stays at 40 through the delay, then climbs and slows towards the end because of the OutQuad ease. Halfway through the duration the raw value is 51.25, which shows as 51, and the last step writes 55. A falling score works the same way: from 55 to 52 the halfway value is 52.75, shown as 53, and it ends on 52. Intermediate values are rounded so that no fractions flicker past, while the final write uses the given value unrounded. If both scores are equal, no tween starts, since the number on screen is already correct.

The new risk is a count that outlives the state it was started for. If the panel is loaded again midway, the old tween would keep writing its own numbers over the fresh text. The single-score path therefore stops any running count before it draws, and since the two-score path goes through it, both are covered, including the null score that hides the texts. I also stop the count when the panel is destroyed, so the callback does not touch a text that is gone. The reference is cleared on completion and on stopping, because a finished tween may be recycled if the project enables that.

The format string with the point sprite would now be needed in three situations: the plain draw, each step and the final value. I move it into one small helper that takes a float. SetText already takes its numeric argument that way, so a single score should render as it does now.

A play mode test should pin down four things: the text shows the old points right after the two-score call, it shows exactly the new points once the delay and duration have passed, a falling score ends on the lower number, and a single-score load during a count leaves its own number standing afterwards. A duration of zero is worth a check too; I expect it to jump to the new value once the delay is over.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's name, league, points and stars, and animates the change from an old score to a
  * new one. LoadView(old, new) first draws the old state, then picks one animation by comparing
- * league ids and star counts. Star gains run through GainStars, which adds one star per
+ * league ids and star counts; the points count to their new value alongside it, whichever one is
+ * picked. Star gains run through GainStars, which adds one star per
  * _starsDelay and then calls _gainStarsAnimationFinished. Init lazily caches the star images, rank
  * transform and particle transform the animations use, so it must run before SetStars or any
  * animation.
@@ -28,6 +29,12 @@
         [SerializeField] protected float _starsDelay = 1.2f;
         [SerializeField] protected List<Transform> _starsToGet;
         [SerializeField]protected ParticleSystem _starsParticle;
+        [SerializeField] protected float _scoreCountDuration = 1f;
+
+        /// <summary>
+        /// The points count that is waiting or running, or null when there is none.
+        /// </summary>
+        private Tween _scoreCount = null;
 
 
         private bool _firstBonusStarAwarded;
@@ -66,6 +73,9 @@
         {
             Init();
 
+            // A count left over from an earlier load would write over the points drawn here.
+            StopScoreCount();
+
             // A null score hides the texts, but the panel itself is still shown.
             if (score != null)
             {
@@ -73,7 +83,7 @@
                 _teamName.text = score.TeamName;
                 SetStars(score.Stars, score.MaxStars);
                 _rank.text = score.LeagueId.ToString();
-                _score.SetText("{0}<sprite name=\"Point\">", score.Score);
+                ShowScore(score.Score);
             }
             else
             {
@@ -87,6 +97,7 @@
             // Draws the old score first so every animation starts from it; both scores must be
             // non-null because their fields are read directly.
             LoadView(oldScore);
+            CountScore(oldScore.Score, newScore.Score);
 
             if (newScore.LeagueId < oldScore.LeagueId)
             {
@@ -153,6 +164,44 @@
             }
         }
 
+        private void ShowScore(float points)
+        {
+            _score.SetText("{0}<sprite name=\"Point\">", points);
+        }
+
+        private void CountScore(float from, float to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            // The delay is part of the tween, so stopping the count also cancels the wait. Steps
+            // are rounded, and the last write uses the exact new value.
+            _scoreCount = DOVirtual.Float(from, to, _scoreCountDuration, points => ShowScore(Mathf.Round(points)))
+                .SetDelay(_starsDelay)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    _scoreCount = null;
+                    ShowScore(to);
+                });
+        }
+
+        private void StopScoreCount()
+        {
+            if (_scoreCount != null)
+            {
+                _scoreCount.Kill();
+                _scoreCount = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopScoreCount();
+        }
+
         private void GainStars(int oldScore, int newScore)
         {
             // Each call lights star oldScore and schedules the next one after _starsDelay; going
